The upgrade preview popup always shows every level of a card in the same way and, when the row is wider than the popup, it opens scrolled to the start. If the card being inspected is already upgraded, the player cannot tell which levels they have and which are still ahead. On long upgrade paths they also have to scroll to find their own level.

Callers should be able to pass the card's current upgrade level through the popup parameters as `currentUpgradeLevel`. Levels already passed should look dimmed. A scrolling popup should open with the current level in view. Leaving the value at zero should behave as today.

Today `Open` loops from level 0 to `MaxUpgradeLevel` inclusive. For each level it builds a preview card instance, instantiates `cardTemplate` under `horizontalLayout` and sets up its `CardDisplay`. Between neighbouring cards it drops an `upgradeIconTemplate`. It then estimates the content width from the template sizes and the layout spacing, turns scrolling on only when that width exceeds `maxWidth`, and clamps the popup width. Nothing in this flow knows where the player's card stands, so every card is drawn identically. The only input is `Parameters.cardDescriptor`, and a descriptor describes the card type, not a particular owned copy. That is the root of the gap.

The natural place for the missing information is the parameters object. `CardDetailsPopup` already builds an `UpgradeCardPreviewPopup.Parameters` with an object initializer. A new public int field `currentUpgradeLevel` keeps that call compiling. Its default of 0 means "nothing reached yet", and that shows the same picture as today. The details popup can later fill it in from the instance it is describing. I prefer a plain field to an overload of `Open`, because the popup base class drives `Open` with a single parameters object, and the field also serializes with the rest of `Parameters`.

I clamp the incoming value with `Mathf.Clamp` between 0 and the descriptor's `MaxUpgradeLevel`. A caller passing a stale or out-of-range level, such as a card upgraded beyond what the descriptor now allows, then cannot dim the whole row or compute a scroll position past the end. The clamped value and `maxUpgradeLevel` are both read once at the top of `Open`. The later `var maxUpgradeLevel` declaration before the width calculation has to go, otherwise the name would be declared twice. The width formula itself keeps using `maxUpgradeLevel` unchanged, so the computed popup width is exactly what it is today.

For the dimmed look I considered hiding the lower levels entirely and starting the row at the current level. That would also shrink the width calculation. But it throws away the context of how the card got where it is, and it changes the width any existing caller gets. Dimming keeps all levels and the layout as they are, and only changes how the reached ones look. A `CanvasGroup` alpha is the least intrusive way to do that. It fades the whole card subtree, including whatever `CardDisplay` draws, without this popup needing to know the display's internals. I fetch an existing `CanvasGroup` on the instantiated root first and only add one when none is there, so a template that already carries a group does not end up with two. The alpha comes from a new serialized field with a `Range(0, 1)` attribute and a default of 0.5, so designers can tune it per prefab.

A level counts as reached when its index is strictly below the current level. The current level itself stays at full strength, because that is the card the player holds. The icon instantiated after card i sits between level i and level i + 1. That step has already been taken exactly when i is below the current level, so icons use the same comparison as cards. With a max of 2 and a current level of 1, card 0 and the icon after it are dimmed, while card 1, the second icon and card 2 stay opaque. With a current level of 0, nothing is dimmed, as now. With a current level of 2, both lower cards and both icons are dimmed, and the last card stands out.

Scrolling is the second half. When `needsScroll` is false the scroll rect is disabled and its position does not matter, so I only position it when scrolling is on. The position is set after the popup has been resized with `SetSizeWithCurrentAnchors`. Before that, the viewport still has its prefab width.

For the position I use `horizontalNormalizedPosition = upgradeLevel / maxUpgradeLevel`, rather than computing the card's pixel offset from the template widths and spacing again. The proportional value has a useful property. Suppose the content is W wide, the viewport V, and card i starts at i·(W − c)/max for card width c, ignoring padding. The scroll offset is then i/max·(W − V). The card's left edge is never left of the viewport as long as V ≥ c. Its right edge ends at most c·(1 − i/max) + i/max·V past the offset, which also fits whenever V ≥ c. So the current card is fully visible whenever the viewport is at least one card wide, with no extra arithmetic to drift from the real layout. Level 0 lands at the left edge and the max level at the right edge.

The max can be 0 when there is nothing to upgrade, and the position then has to avoid dividing by zero. In practice `needsScroll` is unlikely with a single card, but the helper falls back to 0 in that case rather than relying on it.

There is a timing issue. At this point in `Open` the freshly instantiated cards have not gone through a layout pass yet. The content is probably sized by a fitter on `horizontalLayout`, so the scroll rect would measure the old, empty content and set a meaningless position. Calling `Canvas.ForceUpdateCanvases()` right before setting the position makes the layout rebuild first. I keep that call inside the scroll helper so it only runs when scrolling is actually needed.

A worked example: use the card width 300, spacing 20, icon width 50 and scroll sizeDelta −40 from the existing comment, with a max of 5. The width comes out at 1800 + 100 + 250 + 100 + 40 + 10 = 2300. That exceeds 1700, so scrolling turns on and the popup is clamped to 1700. Today it opens at whatever position the prefab holds. With a current level of 3 it now opens at 0.6, with cards 0 to 2 and the first three icons dimmed. With a max of 2 the width is 1130, scrolling stays off, and only the dimming applies. With the default current level of 0, the popup is identical to today except that a scrolling one is explicitly placed at the left edge.

Comments need care. The loop comment gains a sentence on dimming. The width clamp comment now says that a scrolling popup opens on the current level, and the new field carries a comment saying that 0 keeps the old picture. A test, or a manual check in the editor, should pin down several cases. With max 2 and current 1, exactly one card and one icon carry reduced alpha. A current level above the max is clamped, so every card except the last and every icon is dimmed. A current level below zero dims nothing. For a scrolling configuration, the normalized position equals current / max.

@@ -11,6 +11,9 @@
         public class Parameters : PopupParameters
         {
             public CardDescriptor cardDescriptor;
+            // Level the previewed card currently has. Lower levels are shown dimmed as already reached,
+            // and a scrolling popup opens on this level. Leave at 0 to preview the card from scratch.
+            public int currentUpgradeLevel;
         }
 
         [SerializeField] private GameObject cardTemplate;
@@ -18,6 +21,7 @@
         [SerializeField] private RectTransform horizontalLayout;
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private float maxWidth = 1700;
+        [SerializeField, Range(0f, 1f)] private float reachedLevelAlpha = 0.5f;
 
         private readonly List<CardInstanceId> previewInstanceIds = new List<CardInstanceId>();
         private DecksManager decksManager;
@@ -26,21 +30,32 @@
         public override void Open(GameObject parent, Parameters popupParameters)
         {
             decksManager = GameManagers.TryGetManager<DecksManager>();
+            var maxUpgradeLevel = popupParameters.cardDescriptor.MaxUpgradeLevel;
+            var currentUpgradeLevel = Mathf.Clamp(popupParameters.currentUpgradeLevel, 0, maxUpgradeLevel);
             // Builds MaxUpgradeLevel + 1 cards for levels 0 to max inclusive, with an icon between
-            // neighbours. For a max of 2 that gives three cards and two icons.
-            for (int i = 0; i <= popupParameters.cardDescriptor.MaxUpgradeLevel; ++i)
+            // neighbours. For a max of 2 that gives three cards and two icons. Cards below the current
+            // level, and the icons leading out of them, are dimmed as already reached.
+            for (int i = 0; i <= maxUpgradeLevel; ++i)
             {
                 CardInstance instance = CreatePreviewInstance(popupParameters.cardDescriptor, i);
-                var cardDisplay = Instantiate(cardTemplate, horizontalLayout).GetComponentInChildren<CardDisplay>();
+                var cardObject = Instantiate(cardTemplate, horizontalLayout);
+                var cardDisplay = cardObject.GetComponentInChildren<CardDisplay>();
                 cardDisplay.Setup(instance);
+                if (i < currentUpgradeLevel)
+                {
+                    ApplyReachedLevelLook(cardObject);
+                }
 
-                if (i < popupParameters.cardDescriptor.MaxUpgradeLevel)
+                if (i < maxUpgradeLevel)
                 {
-                    Instantiate(upgradeIconTemplate, horizontalLayout);
+                    var iconObject = Instantiate(upgradeIconTemplate, horizontalLayout);
+                    if (i < currentUpgradeLevel)
+                    {
+                        ApplyReachedLevelLook(iconObject);
+                    }
                 }
             }
 
-            var maxUpgradeLevel = popupParameters.cardDescriptor.MaxUpgradeLevel;
             // Example with max 2, card width 300, spacing 20, icon 50 and scroll sizeDelta -40:
             // 900 + 40 + 100 + 40 + 40 + 10 = 1130.
             float contentWidth = (maxUpgradeLevel + 1) *  cardTemplate.GetComponent<RectTransform>().sizeDelta.x + 
@@ -51,7 +66,7 @@
             10;
 
             // The popup width is clamped to maxWidth, and scrolling is switched on only when the
-            // content exceeds it.
+            // content exceeds it. A scrolling popup then opens on the current level.
             bool needsScroll = contentWidth > maxWidth;
             scrollRect.enabled = needsScroll;
             scrollRect.horizontalScrollbar.gameObject.SetActive(needsScroll);
@@ -60,6 +75,11 @@
             if (transform is RectTransform upgradeRect)
             {
                 upgradeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
+            }
+
+            if (needsScroll)
+            {
+                ScrollToUpgradeLevel(currentUpgradeLevel, maxUpgradeLevel);
             }
         }
 
@@ -94,6 +114,27 @@
             return cardInstance;
         }
 
+        private void ApplyReachedLevelLook(GameObject levelObject)
+        {
+            // Reuses a group the template may already carry so the object does not end up with two.
+            var canvasGroup = levelObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = levelObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = reachedLevelAlpha;
+        }
+
+        private void ScrollToUpgradeLevel(int upgradeLevel, int maxUpgradeLevel)
+        {
+            // The freshly built cards have not been laid out yet, so the scroll rect would still measure
+            // the empty content and the position would be lost.
+            Canvas.ForceUpdateCanvases();
+            // A proportional position keeps the whole card in view as long as the viewport is at least
+            // one card wide: level 0 sits at the left edge and the max level at the right edge.
+            scrollRect.horizontalNormalizedPosition = maxUpgradeLevel > 0 ? (float)upgradeLevel / maxUpgradeLevel : 0f;
+        }
+
         private void OnDestroy()
         {
             // Holds only ids from the manager branch, so decksManager is set whenever this loop
